Shutdown handlers are not reliably run when the domain unloads or the process exits. If one handler throws, every handler registered before it is skipped. If a handler registers another one while it runs, the pass breaks off in the same way. When both events are raised, handlers that already ran are run a second time. Each registered handler should run exactly once, newest first, whatever the others do, and one registered by a running handler should get its turn too. The first failure should still reach the runtime. Skipped or repeated cleanup leaves resources in a bad state.

SingletonDomainUnload takes the shared lock and then walks the stack with a foreach, calling Invoke on every item. The walk is newest first, which is right for cleanup, since later registrations may lean on earlier ones. The weakness is that the whole pass depends on every single call behaving well. The comment above the loop says as much: a handler that throws stops the rest, and the finally block only makes sure that the lock is released.

Take three handlers A, B and C, registered in that order, where B throws an ApplicationException. Today C runs, B throws, the foreach is left and A is never called. A did nothing wrong, and since it is the oldest it is probably the one that the others were built on. What I want is C, B, A, with B's ApplicationException still leaving the method once A has had its turn.

The second way to break the pass is quieter. A monitor can be re-entered by the thread that owns it, so a handler that calls AddHandler while it runs is not blocked and its Push goes through. That changes the stack underneath the enumerator, and the next step of the foreach raises InvalidOperationException. If B registers D instead of throwing, today's order is C, B and then that exception, so neither A nor D is called. Under the new lines the order is C, B, D, A, because D is on top when the loop looks again, and no exception is raised.

The third problem is in the constructor. One delegate is attached to both DomainUnload and ProcessExit, and the comment there states that the stack is not cleared, so handlers run on each event raised. Whether both events really arrive in one domain depends on how it goes down, and it is probably uncommon. Still, an uninitializer that releases something is not a thing to call twice, and nothing in the present loop prevents it. With the failing B it is worse: a second event would run C again, stop at B again, and still leave A out.

All three come from enumerating a collection that is never consumed, so I take each handler off the stack before calling it. Popping first, not afterwards, matters: a handler that throws is already gone and cannot be retried, and a nested pass on the same thread cannot pick up the one that is in progress. Looping on Count instead of holding an enumerator also means that a Push in the middle is simply seen at the next check. Copying the stack to an array would cure the enumerator exception, but it would leave late registrations unrun and would need separate bookkeeping to stop a second run.

For failures I considered collecting every exception and throwing an AggregateException at the end. That changes the type that leaves the method even when only one handler fails, which is a difference nobody needs. Storing the first exception and throwing it after the loop keeps the type but restarts its stack trace. Instead I finish the remaining handlers inside the catch block and then use a bare throw. The first failure then leaves with its own type, message and the handler's frames, just as it does now, only later.

A finally block alone would look simpler than the catch, but it is not dependable here. If nothing further up handles the exception, the runtime may end the process before any finally runs, and then the remaining handlers would be lost again. The catch has to sit inside the existing try, after Monitor.Enter, and not beside the existing finally. Placed on the outer try it would also see a failure of Monitor.Enter itself, and would then run handlers without owning the lock.

Once one handler has failed, later failures need a rule. Only one exception can leave the method, and today it is the first, so I keep that and discard the later ones while the stack is drained. If C and A both throw, B still runs between them, C's exception surfaces and A's is dropped. That is a loss of information, but today A would not have been called at all, so nothing that reaches anyone now disappears.

One limit remains. A handler that registers itself again on every run would keep the loop going without end, where today it meets the enumerator's exception. I accept that, because running late registrations is the wanted behaviour and such a handler has no sensible meaning during shutdown. The lock stays held for the whole pass as before, so another thread that registers in the meantime waits, and its handler is left for a later event if there is one. The comments that describe enumeration and repeated runs become false and have to be reworded.

Tests should call the pass directly, probably through reflection because the method and the constructor are private. They should pin down the order C, B, A with B throwing, and that the very same exception object comes out. They should also cover C, B, D, A when B registers D, the first of two failures being the one that surfaces, and a second call that invokes nothing. The plain case of three well-behaved handlers running newest first belongs there too.

@@ -11,13 +11,15 @@
 
 	/// <summary>
 	/// Stack of EventHandler callbacks that run when the domain unloads or the process exits;
-	/// because it is a Stack, enumeration visits the most recently added handler first.
+	/// because it is a Stack, the most recently added handler is taken off and run first.
+	/// A handler leaves the stack before it is called, so each registration runs only once.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
 		/// Under the shared lock, the handler is prepared for constrained execution and pushed;
 		/// flag makes Monitor.Exit run only if Enter actually took the lock.
+		/// A handler added by a running handler is run in the same pass, right after it.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -40,6 +42,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the newest handler off the stack and runs it. The caller holds the shared lock
+		/// and has checked that the stack is not empty.
+		/// </summary>
+		[SecurityCritical]
+		private void RunNewestHandler(object source, EventArgs arguments)
+		{
+			// Removed before the call, so a handler that throws is not run again.
+			EventHandler handler = (EventHandler)Pop();
+			handler.Invoke(source, arguments);
+		}
+
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -54,11 +68,31 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both DomainUnload and ProcessExit, and the stack is not cleared
-			// after a run, so handlers run on each event raised.
+			// One delegate serves both DomainUnload and ProcessExit. The first event raised empties
+			// the stack, so a second one only runs handlers that were added in between.
 			EventHandler value = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
+		}
+
+		/// <summary>
+		/// Empties the stack after a handler has failed. The first failure is the one that gets
+		/// reported, so any further ones are dropped here. The caller holds the shared lock.
+		/// </summary>
+		[SecurityCritical]
+		private void RunRemainingHandlers(object source, EventArgs arguments)
+		{
+			while (Count > 0)
+			{
+				try
+				{
+					RunNewestHandler(source, arguments);
+				}
+				catch (Exception)
+				{
+					// Keep going: the other handlers still need their turn.
+				}
+			}
 		}
 
 		[PrePrepareMethod]
@@ -71,11 +105,20 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-				// Runs newest handler first while the lock is held; a handler that throws stops
-				// the rest, but the finally block still releases the lock.
-				foreach (EventHandler item in this)
+				// Runs newest handler first while the lock is held. Count is read again each time,
+				// so handlers may add others; the finally block releases the lock in any case.
+				try
 				{
-					item.Invoke(source, arguments);
+					while (Count > 0)
+					{
+						RunNewestHandler(source, arguments);
+					}
+				}
+				catch
+				{
+					// Finish the rest before the first failure leaves this method.
+					RunRemainingHandlers(source, arguments);
+					throw;
 				}
 			}
 			finally
